When any step of the users program throws, for example while the environment group or the terminal drivers are being loaded, Run exits halfway. The work file stays on disk, TableROB_OpisWyborUstaw keeps pointing at it, and the execution control stays active on FormStack.Stack although nothing is running. The STER browse loop leaves its own control behind in the same way.

However a run ends, it should give back everything it took, and a child that fails while being terminated must not leave its parent active. The exception must still reach the caller, and a successful run must behave as it does today.

Run in Uzytkownicy_PR takes three things that outlive a method call. It puts an ExecutionControl on FormStack.Stack, it gets a work file name from ProgiNazwa_ROB_losowy, and it points TableROB_OpisWyborUstaw at that file. All three are given back by the last statements of the same method, and those statements are reached only if everything before them returns normally.

Much can fail in between. InitDatabase and ReadParam work on a data source, TW_M_ENV and TW_TERM load the work table, and STER runs the whole interactive part. An exception from any of them goes straight past the Kasuj_ROB step, Terminate, the stack removal and ResetSource.

The main form starts this program with Provide(null).Run() and keeps no reference to the instance. After a failure nobody is therefore left who could call Terminate or remove the file later. If the application survives the exception, which probably depends on how it handles errors in its event handlers, the leftovers stay until it exits, and the file probably stays longer than that.

Take a run in which the stack holds 2 controls beforehand and TaskTW_M_ENV.Run() throws. Under the present lines the stack holds 3 controls afterwards, the third with IsActive still true and IsTerminating never set. The table source is still the trimmed work name, and ProgiKasuj_ROB is never even created. With the new lines the same exception comes out of Run, but Kasuj_ROB has run on the name, the control is terminating and inactive, the stack is back to 2 and the table source is reset.

STER has the same shape on a smaller scale. Suppose the first Brows pass sets v_Modyfikacja and the second pass throws. Today the second Brows is never terminated by STER, and STER's control stays on the stack above its parent's. Fixing only the outer Run would leave that control stranded, so both Run methods need the guarantee.

The inner fix also matters for the order of events. The outer clean-up deletes the work file before it calls Terminate, exactly as the normal path does now. Because STER terminates its current Brows in its own finally, the browse has already been told to stop when the outer code removes the file under it, on the failing path as well as on the good one.

Simply nesting one try/finally per resource looks natural, but it does not fit the existing order. The control goes on the stack before the table source is set, yet it also leaves the stack before the source is reset, so the two lifetimes overlap instead of nesting. I want a successful run to keep today's sequence: remove the file, Terminate, leave the stack, reset the source. A single ReleaseRun method that performs those steps in that order does this, with each later step protected from a failure in an earlier one.

ReleaseRun then has to know how far the run got. If ProgiNazwa_ROB_losowy itself fails, there is no new name, and passing whatever v_PLIK_Rob_baza holds to Kasuj_ROB would be wrong. Likewise, resetting a shared table that this run never pointed anywhere could disturb someone else's source. Two private flags, workFileTaken and workTableSet, record this. In that early failure both are false, so only Terminate and the stack removal happen.

The flags are raised at slightly different moments on purpose. workFileTaken is set once the returned name is stored, because only then is there something to delete. workTableSet is set just before SetSource, so a call that fails after changing part of the table's state is still undone. Each flag is cleared before its release step, so a later Run on the same instance starts clean and a failing release is not attempted twice.

With the clean-up separated, I also split the rest of Run into taking the file, loading the work table and showing the users. This keeps the try block short enough to read as the outline of the program, and each helper holds statements that belong together. The statements themselves, including the IsActive check before STER is created, keep their present order. The helpers are private, so callers and child tasks see the same members as before.

Terminate has a related hole in both classes. It sets IsTerminating first, then terminates the child, and only then clears IsActive. If the child's Terminate throws, IsActive stays true, and every later call returns at the IsTerminating guard, so nothing in Terminate can ever correct it. Putting the IsActive assignment in a finally closes that state, and the clean-up in Run can then rely on the control being inactive when it leaves the stack.

I considered catching exceptions in Run, cleaning up and returning normally. That would hide a failed load from the main form and would look to the user like a list that never opened, so I use finally and let the exception travel on. The limit is the usual one in C#: if a release step throws while another exception is already on its way, the later one replaces it. I accept that here, because swallowing release errors would also change what a successful run reports when Kasuj_ROB fails.

That last case does shift slightly. Today a throwing Kasuj_ROB at the end of a good run skips Terminate, the stack removal and the reset. Afterwards the same exception still comes out, but those steps have been done first. TW_M_ENV and TW_TERM also call SetSource on the same table with the parent's name; whether they reset it themselves still has to be checked, but one reset at the end matches what a successful run does now.

A test should make each stage throw in turn: the name provider, TW_M_ENV, Brows inside STER, and Kasuj_ROB. For each one it should check that the original exception arrives, that the stack has its starting count, and that the control is inactive. It should also check that Kasuj_ROB is called only when a name was stored, and that ResetSource is called only once loading has begun. One further test should record the call order of a successful run, so that the sequence of file removal, Terminate, stack removal and source reset is pinned down.

@@ -15,13 +15,14 @@
     /// <summary>
     /// The users (operator profiles of MAGIC.INI, table uzytkown): takes a work file name (the work table ROB_OpisWyborUstaw of all
     /// its tasks while it runs), loads the [MAGIC_ENV] group and the terminal drivers into it (TW_M_ENV, TW_TERM), shows the list
-    /// (STER, Brows) and removes the work file.
+    /// (STER, Brows) and removes the work file, also when one of these steps fails.
     /// </summary>
     public class Uzytkownicy_PR : IUzytkownicy_PR
     {
         /// <summary>
         /// Created at the start of Run and pushed on FormStack.Stack; Run removes it again only
-        /// after Terminate has marked it terminating and inactive.
+        /// after Terminate has marked it terminating and inactive, whether the run ends normally
+        /// or with an exception.
         /// </summary>
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -54,6 +55,15 @@
         /// </summary>
         public bool field_v_Czy_bylo_F6_;
         public bool isDirty_v_Czy_bylo_F6_;
+
+        /// <summary>
+        /// True while v_PLIK_Rob_baza names a work file that this run has taken and not yet removed.
+        /// </summary>
+        private bool workFileTaken;
+        /// <summary>
+        /// True while the source of ROB_OpisWyborUstaw is set by this run and has to be reset.
+        /// </summary>
+        private bool workTableSet;
 
         public Uzytkownicy_PR() { RegisterFields(); }
 
@@ -118,15 +128,38 @@
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // InitDatabase must come before ReadParam, which reads row 0 of the source it builds.
-            InitDatabase();
-            ReadParam();
-            v_Czy_bylo_F6_ = false;
+            try
+            {
+                // InitDatabase must come before ReadParam, which reads row 0 of the source it builds.
+                InitDatabase();
+                ReadParam();
+                v_Czy_bylo_F6_ = false;
+                TakeWorkFile();
+                LoadWorkTable();
+                ShowUsers();
+            }
+            finally
+            {
+                ReleaseRun();
+            }
+        }
+
+        /// <summary>Takes a work file name for this run; ReleaseRun removes the file again.</summary>
+        private void TakeWorkFile()
+        {
             ProgiNazwa_ROB_losowy = ClassRepository.Repository.Provide<IiNazwa_ROB_losowy>(this);
             // The current work file name is passed in and replaced by the returned one, so every
             // later step uses the new name.
             ProgiNazwa_ROB_losowy.Run(v_PLIK_Rob_baza.Pelny_plik);
             v_PLIK_Rob_baza.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+            workFileTaken = true;
+        }
+
+        /// <summary>Points the work table at the work file and fills it (TW_M_ENV, TW_TERM).</summary>
+        private void LoadWorkTable()
+        {
+            // The flag is raised before the call, so a SetSource that fails halfway is reset too.
+            workTableSet = true;
             // The work table is pointed at the trimmed name before TW_M_ENV and TW_TERM run, and
             // it is reset only at the very end of Run.
             LannoDex.TableROB_OpisWyborUstaw.SetSource(Strings.STrim(v_PLIK_Rob_baza.Pelny_plik));
@@ -134,21 +167,55 @@
             TaskTW_M_ENV.Run();
             TaskTW_TERM = TW_TERM.Provide(this);
             TaskTW_TERM.Run();
-            // STER runs only while this control is still active; Kasuj_ROB below runs either way,
-            // and its returned name is stored back.
+        }
+
+        /// <summary>Runs the browse loop, but only while this control is still active.</summary>
+        private void ShowUsers()
+        {
             if (executionControl.IsActive)
             {
                 TaskSTER = STER.Provide(this);
                 TaskSTER.Run();
             }
+        }
+
+        /// <summary>Removes the work file; the name returned by Kasuj_ROB is stored back.</summary>
+        private void RemoveWorkFile()
+        {
+            workFileTaken = false;
             ProgiKasuj_ROB = ClassRepository.Repository.Provide<IiKasuj_ROB>(this);
             ProgiKasuj_ROB.Run(v_PLIK_Rob_baza.Pelny_plik);
             v_PLIK_Rob_baza.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
-            // Terminate marks this control inactive before it leaves FormStack.Stack; the work
-            // table source is reset last.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
-            LannoDex.TableROB_OpisWyborUstaw.ResetSource();
+        }
+
+        /// <summary>
+        /// Gives back what Run has taken so far. A step that fails does not stop the ones after it,
+        /// and its exception still leaves Run.
+        /// </summary>
+        private void ReleaseRun()
+        {
+            try
+            {
+                if (workFileTaken) RemoveWorkFile();
+            }
+            finally
+            {
+                // Terminate marks this control inactive before it leaves FormStack.Stack; the work
+                // table source is reset last.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                    if (workTableSet)
+                    {
+                        workTableSet = false;
+                        LannoDex.TableROB_OpisWyborUstaw.ResetSource();
+                    }
+                }
+            }
         }
 
         public virtual void Terminate()
@@ -157,8 +224,15 @@
             // this control goes inactive.
             if (executionControl == null || executionControl.IsTerminating) return;
             executionControl.IsTerminating = true;
-            if (TaskSTER != null) TaskSTER.Terminate();
-            executionControl.IsActive = false;
+            try
+            {
+                if (TaskSTER != null) TaskSTER.Terminate();
+            }
+            finally
+            {
+                // The guard above blocks a second attempt, so this must happen even if STER fails.
+                executionControl.IsActive = false;
+            }
         }
 
         /// <summary>
@@ -214,23 +288,37 @@
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // Starting true makes the loop body run at least once while active. For example, if
-            // the first Brows pass sets v_Modyfikacja and the second does not, Brows runs twice
-            // and then the loop ends.
-            v_Modyfikacja = true;
-            while (v_Modyfikacja && executionControl.IsActive)
-            {
-                v_Modyfikacja = false;
-                // The previous Brows is terminated before a new instance replaces it in TaskBrows.
-                if (TaskBrows != null) TaskBrows.Terminate();
-                TaskBrows = Brows.Provide(this);
-                TaskBrows.Run();
-                // ApplicationEvents is called after each pass, before the flag and IsActive are
-                // tested again.
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                // Starting true makes the loop body run at least once while active. For example, if
+                // the first Brows pass sets v_Modyfikacja and the second does not, Brows runs twice
+                // and then the loop ends.
+                v_Modyfikacja = true;
+                while (v_Modyfikacja && executionControl.IsActive)
+                {
+                    v_Modyfikacja = false;
+                    // The previous Brows is terminated before a new instance replaces it in TaskBrows.
+                    if (TaskBrows != null) TaskBrows.Terminate();
+                    TaskBrows = Brows.Provide(this);
+                    TaskBrows.Run();
+                    // ApplicationEvents is called after each pass, before the flag and IsActive are
+                    // tested again.
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                // A failed pass ends here too, so Brows is terminated before the parent removes
+                // the work file.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
         }
 
         public virtual void Terminate()
@@ -239,8 +327,15 @@
             // current Brows is terminated before this control goes inactive.
             if (executionControl == null || executionControl.IsTerminating) return;
             executionControl.IsTerminating = true;
-            if (TaskBrows != null) TaskBrows.Terminate();
-            executionControl.IsActive = false;
+            try
+            {
+                if (TaskBrows != null) TaskBrows.Terminate();
+            }
+            finally
+            {
+                // As in Uzytkownicy_PR.Terminate, a failing child must not leave this control active.
+                executionControl.IsActive = false;
+            }
         }
 
         public virtual void CloseForm()
